A coasting runner loses the full `friction` value once per rendered frame. How fast it slows and how far it rolls before `Stopped` is raised therefore depend on the frame rate: a fast device stops sooner than a slow one, so the same run feels different on different hardware. Add an opt-in, inspector-visible mode that makes friction depend on elapsed time instead. Existing `friction` values tuned for per-frame use should keep roughly the same feel. Speed should not overshoot below zero in that mode. The current behaviour stays the default so existing scenes are unaffected.

While running and not accelerating, `Update` checks `speed > 0f` and, if so, runs `speed -= friction`. Its own comment says this is not scaled by time and that speed can step below zero. On the next frame the `else if` branch raises `Stopped` once, guarded by `_eventIsGenerate`. Everything about the coasting phase is counted in frames. A runner rendered at 120 frames per second loses speed twice as fast in real time as one rendered at 60. Acceleration goes through `CalcSpeedWithAcceleration`, which this file does not show, so I cannot tell whether it is already time based. Friction is plainly not.

I don't want to change the default. Scenes, balancing and the stop timing that `GameplayController` hooks into through `Stopped` were all tuned against per-frame friction. Silently switching to time-scaled friction would change every existing run. So the new behaviour sits behind a public bool, `scaleFrictionByTime`, which defaults to false. Unity shows public fields in the inspector, which fits how a tuning option like this would be set on the component. `Reset` has nothing to clear, because the option is configuration and not per-run state.

The simple time-scaled form, `friction * Time.deltaTime`, would make friction mean "units per second". An existing value tuned as "units per frame" would then become about sixty times weaker. Instead I add a reference frame rate, `frictionReferenceFrameRate`, defaulting to 60. The amount lost per frame becomes `friction * Time.deltaTime * frictionReferenceFrameRate`. At exactly that frame rate this equals the old per-frame amount. At other rates it scales with elapsed time, so a scene can switch the option on without retuning `friction`.

In the new mode I also clamp speed at zero with `Mathf.Max`. Overshooting below zero is tolerable today only because the loss per frame is fixed. With a large `Time.deltaTime`, for example after a hitch, the loss could be several times the old step and leave a noticeably negative speed. A negative speed might then feed into `CalcAndApplyShear` that same frame. Clamping keeps the stop clean. The `speed > 0f` check still sends the next frame to the `Stopped` branch, because zero is not greater than zero. The per-frame mode keeps its overshoot exactly as today, so the default path is unchanged.

To keep `Update` readable I move the subtraction into a private `ApplyFriction` method. It has two paths. In the default path it runs `speed -= friction` and returns. In the scaled path it computes the loss and clamps. The comment in `Update` that says friction is not scaled by time becomes false once the option exists, so I rewrite it to point at the helper and to say that the overshoot happens only in per-frame mode. The file header also describes friction per frame, and I extend it to mention the option.

One edge case is a non-positive `frictionReferenceFrameRate` typed into the inspector. Zero would disable friction completely, so the runner would coast forever and never raise `Stopped`. A negative value would speed it up. In that case the helper falls back to a default constant of 60. The field is initialised from the same constant, so the two cannot drift apart. I considered clamping the field in an `OnValidate`, but `HeroesBase` might already define one, so a local fallback in the only place the value is read is the safer choice.

Here is an example with `friction` at 0.5 and a coasting speed of 1.2. Under the present lines at any frame rate, speed goes 0.7, 0.2, -0.3, and `Stopped` fires on the fourth frame. That takes about 67 ms at 60 fps and about 33 ms at 120 fps. With the option on at 60 fps, the loss is 0.5 × 1/60 × 60 = 0.5, so speed goes 0.7, 0.2, then is clamped to 0 instead of -0.3, and `Stopped` fires on the next frame. At 30 fps with the option on, the loss per frame is 0.5 × 1/30 × 60 = 1.0, so speed goes 0.2, then 0, and `Stopped` fires on the third frame, after about 100 ms against about 67 ms in the 60 fps case.

`friction` and `speed` are probably floats on `HeroesBase`. The existing `speed > 0f` comparison and `speed -= friction` suggest so, and that is what `Mathf.Max(0f, …)` needs. Both `Time` and `Mathf` come from `UnityEngine`, which is already imported. The callers are unaffected. `GameplayController` subscribes to `Stopped` and increments `score`, and `Game` calls `Reset`. Both behave identically while the option stays at its default.

A test should pin down three things. With the option off, one coasting frame subtracts exactly `friction` and can go negative. With the option on, a frame whose `Time.deltaTime` equals one over the reference rate subtracts exactly `friction`, and a large `Time.deltaTime` leaves speed at zero rather than below it. `Stopped` should still be raised once, on the frame after speed reaches zero, in both modes. A zero or negative reference rate should behave like the default of 60.

@@ -1,6 +1,9 @@
 /*
  * Drives a runner that, while running, either accelerates or loses speed to friction each frame,
  * raises a one-time event when it comes to rest, and turns to match the main camera's rotation.
+ * Friction is applied once per frame by default; scaleFrictionByTime makes it depend on elapsed
+ * time instead, relative to frictionReferenceFrameRate, so coasting takes the same real time at
+ * any frame rate.
  * Trigger contacts with obstacle and booster items are passed to the base collision handling.
  * Boosters can also be applied by name with a time step. Reset clears both the score and the
  * stop-event latch, so a new run can raise Stopped again.
@@ -20,6 +23,21 @@
     /// Latch that keeps Stopped from being raised more than once per run; only Reset clears it.
     /// </summary>
     private bool _eventIsGenerate = false;
+
+    private const float DefaultFrictionReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// When true, friction is scaled by the frame time so a coasting runner slows down at the same
+    /// rate whatever the frame rate is, and speed stops at zero. When false (the default), the whole
+    /// friction value is subtracted once per frame.
+    /// </summary>
+    public bool scaleFrictionByTime = false;
+
+    /// <summary>
+    /// Frame rate at which time-scaled friction equals per-frame friction, so a friction value tuned
+    /// for per-frame use keeps its feel. Only used when scaleFrictionByTime is true.
+    /// </summary>
+    public float frictionReferenceFrameRate = DefaultFrictionReferenceFrameRate;
 
     private int _score = 0;
     public int score
@@ -118,9 +136,10 @@
             {
                 if (speed > 0f)
                 {
-                    // Friction is subtracted once per frame, not scaled by time; speed can step
-                    // below zero here, and the next frame then takes the Stopped branch.
-                    speed -= friction;
+                    // How much friction removes depends on scaleFrictionByTime (see ApplyFriction).
+                    // In per-frame mode speed can step below zero here; in either mode the next
+                    // frame then takes the Stopped branch once speed is no longer above zero.
+                    ApplyFriction();
                 }
                 else if(Stopped != null && !_eventIsGenerate)
                 {
@@ -138,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Slows the runner by friction for the current frame. In per-frame mode the whole friction
+    /// value is subtracted, so speed may step below zero. In time-scaled mode the amount is
+    /// friction * Time.deltaTime * frictionReferenceFrameRate and speed stops at zero.
+    /// </summary>
+    private void ApplyFriction()
+    {
+        if (!scaleFrictionByTime)
+        {
+            speed -= friction;
+            return;
+        }
+
+        // A non-positive reference rate would disable or reverse friction, so the default rate is
+        // used instead.
+        var referenceFrameRate = frictionReferenceFrameRate > 0f ? frictionReferenceFrameRate : DefaultFrictionReferenceFrameRate;
+        var loss = friction * Time.deltaTime * referenceFrameRate;
+        speed = Mathf.Max(0f, speed - loss);
+    }
+
     public void OnCollideWithObstaclesInMP()
     {
         // Adds the constant straight to speed, with no clamp in this method.
